Typing or pasting a list of enumeration values fails as a whole when a single entry differs from the defined value only in letter case, so "fire;Ice" is refused although "Fire" exists. Such entries should be recognised, because the intent is clear and retyping a long list is tedious. Exact matches must keep priority, and an entry that could mean several items must still be refused.

TryParse splits the text on Separator, drops blank pieces, trims the rest and looks each one up with an exact comparison against item.Value. Anything that does not match exactly becomes null, and a single null rejects the whole input. That rule is sensible for values that really are unknown, but it treats a slip in capitalisation the same way. ClipboardManager passes cell text straight to this method, so pasted text, which may well have been typed elsewhere, is held to the same strictness.

Take an enumeration with the items Fire and Ice. For "fire; Ice" the present lookup yields null for the first piece and the Ice item for the second, so the input is refused. With the new lookup the first piece finds no exact match, then finds exactly one item that matches when case is ignored, and the result is Fire followed by Ice. The parsed entries are the enumeration's own items, so the text built from item.Value shows the defined spelling and not what was typed.

Simply switching the existing comparison to a case-insensitive one would be shorter, but it would be wrong for enumerations whose values differ only in case. With Low and LOW defined in that order, the input "LOW" selects the second item today, and a loose FirstOrDefault would quietly select the first. So I try the exact comparison first, over all items, and only fall back when it finds nothing. That keeps every input that is accepted now resolving to the same items. In the fallback, "low" matches both items, and picking one would be a guess, so the lookup gives null and the input is refused as it is now. I use OrdinalIgnoreCase because the outcome should not depend on the culture of the machine.

The lookup now has two steps, so it reads better as a small private method, FindItem, than as a longer inline delegate. The present query is also lazy and is evaluated again when the items are added, which would repeat the lookup for every entry. Ending it with ToList resolves each entry once, and the check for null then looks at the same results that are used afterwards. The comment above the query describes the old lookup and its laziness, so it has to be rewritten along with it.

Tests should pin down that a case-only difference is accepted and yields the defined item, that order is kept for a mixed input such as "ICE;Fire", and that an exact match wins when another value differs only in case. They should also cover the ambiguous input and a truly unknown value, both of which must be refused with the current list left untouched. Blank pieces, as in "A; ;B", should still be skipped, and an all-blank string should still succeed with no items.

@@ -58,13 +58,10 @@
 		public override bool TryParse(string stringValue)
 		{
 			// Example: "A; ;B" splits into "A", " " and "B". The blank piece is dropped, and the
-			// others are trimmed and looked up by value, with no match yielding null. An empty or
-			// all-blank string gives no items, succeeds and clears the list. The query is lazy and
-			// runs again inside AddRange.
-			IEnumerable<EnumerationItem> parsedItems = stringValue.Split(new char[1] { Separator }).Where((string item) => !string.IsNullOrWhiteSpace(item)).Select(delegate(string value)
-			{
-				return Enumeration.Items.Items.FirstOrDefault((EnumerationItem item) => item.Value == value.Trim());
-			});
+			// others are trimmed and looked up by FindItem, with no clear match yielding null. An
+			// empty or all-blank string gives no items, succeeds and clears the list. The result is
+			// stored in a list so that each entry is looked up only once.
+			List<EnumerationItem> parsedItems = stringValue.Split(new char[1] { Separator }).Where((string item) => !string.IsNullOrWhiteSpace(item)).Select((string value) => FindItem(value.Trim())).ToList();
 			// A single unknown value rejects the whole input and leaves the current list
 			// untouched.
 			if (parsedItems.Any((EnumerationItem item) => item == null))
@@ -144,6 +141,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the item for one trimmed piece of text input. An exact match always wins. Without
+		/// one, letter case is ignored. Returns null when nothing matches or the match is ambiguous.
+		/// </summary>
+		private EnumerationItem FindItem(string value)
+		{
+			EnumerationItem exactItem = Enumeration.Items.Items.FirstOrDefault((EnumerationItem item) => item.Value == value);
+			if (exactItem != null)
+			{
+				return exactItem;
+			}
+			// Example: with the values "Low" and "LOW", the input "low" could mean either item, so
+			// it is treated as unknown instead of picking one of them.
+			List<EnumerationItem> candidates = Enumeration.Items.Items.Where((EnumerationItem item) => string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase)).ToList();
+			if (candidates.Count != 1)
+			{
+				return null;
+			}
+			return candidates[0];
+		}
+
 		private string GetItemsString()
 		{
 			return string.Join(Separator.ToString(), Items.Select((EnumerationItem item) => item.Value));
